Waits in the test harness promise that game time never falls behind the real time that passed, but they don't keep that promise. After a long pause on a busy machine, most of the missed time is dropped. Time spent between two waits is never counted at all. The client's timers then lag behind the server's, so tests can fail for reasons unrelated to the game.

Missed time should be made up, including time between waits, counting afresh at each start of the program. Conditions should still be checked often, short waits should behave as today, and the timeout and its message should stay.

The comment on RunUntil makes a strong claim: however slow the machine, game time never falls behind real time. The reason is sound. The server's waits are measured in real time and the client's in game time, so a client that lags sees turns end and rounds close before its own timers say they should. The code under that comment does not deliver the claim.

Each round takes the real time since the previous round, multiplies it by 30 to get frames, rounds up, and holds the result between 1 and 10. It then sets last to now whether or not the frames it steps cover the interval. Anything over 10 frames is forgotten. Taking a frame as a thirtieth of a second, as the present arithmetic does, any round longer than a third of a second gets back less game time than the real time it took.

Suppose one round stalls for 2 seconds. The present lines compute 60 frames, cut that to 10 and discard the other 50, which is about 1.7 seconds the client never lives through while the server does. For a round of 0.09 seconds they compute 2.7 and step 3, which is right. So the arithmetic is fine for short rounds, and the loss comes only from the cap combined with the reset of last.

There is a second leak. The stopwatch is local to RunUntil and starts anew on every call, so real time between two waits is invisible. That covers the commands a test types, the assertions it makes, and the last evaluation of the condition that ends the previous wait. If 0.8 seconds go by between two waits, the second begins with a single frame as though nothing had happened. The class summary says that real time passes only while a condition waits, and that is not true either.

The loop also slows itself down. The message for Assert.True is built before the call, so Show() runs on every round even when the wait is well within its timeout. That costs real time exactly where time is being measured. I write out the screen only when the timeout has passed. The text of the failure is the same, and since show probably only reads the screen, nothing else should depend on it having run.

Removing the cap altogether is the obvious repair, and I don't want it. The cap keeps the condition looked at often, so that a state which lasts only briefly is not stepped over. Tests wait on quite specific things, such as a panel holding exactly five cards. Stepping 60 frames blind after a stall could run past such a moment.

Keeping the cap and only carrying the remainder forward is the next idea, and it handles a single stall. It fails when every round is slow: at half a second per round, 15 frames become due and 10 are paid, so the debt grows without limit. I therefore pay up to 10 frames or half of what is owed, whichever is more. With a steady 15 coming in, the debt settles at about one round's worth instead of growing.

With that rule the 2-second stall owes 60 frames and pays them as 30, 15, 10 and 5, with the condition tested after each portion, leaving aside the little time those rounds take themselves. The 0.8-second gap between waits owes 24 and pays 12, 10 and 2. The 0.09-second round still gives 3 frames, and a round that owes less than one still steps one. Whenever no more than 10 frames are owed, the count is what the present formula gives.

The account has to live on the harness rather than in the method, so the stopwatch, the time already counted and the frames owed become private fields. Being ahead is not banked: the debt stops at zero, because game time is allowed to run fast and saving up a surplus would make later waits slower than they are now. ToLoginScreen steps one frame after its wait, and that frame should reduce the debt as well, so it goes through the same private method.

Start stands for a new process, and at least one test calls it a second time on the same harness. Debt from the previous run must not be charged to the new client, so the count begins again there, after the first frame. I leave out the time spent resetting and loading the first scene, since the client has no running timers to keep up with before that frame.

Larger portions make one new danger. If a frame itself costs more than a thirtieth of a second, the debt grows while it is being paid, and a single portion could run far beyond the deadline. The stepping loop therefore also stops at the deadline. The condition then gets its last look, as it does today, and the wait fails if it does not hold. The timeout remains a limit in real time from the moment the wait is called, with the same default of 10 seconds, and a stall that outlasts it still fails the wait unless the condition holds at that last look.

Tests should notice only that a wait following a slow stretch steps more frames than before. To pin this down, I would have a condition sleep once for 2 seconds, count game time by the engine's clock and check that it catches up within the wait; then do the same with the sleep placed between two waits. A third case should call Start after such a sleep and check that the next wait does not inherit the debt. A condition that never holds should still fail with the screen in its message. Whether any test steps the engine directly between waits still has to be checked, but such frames could only put the game further ahead, which is harmless.

@@ -12,12 +12,27 @@
     /// <summary>
     /// The game server stand-in in-process on a free loopback port, and the client started as the
     /// Player starts it (the server setting, the scene table, SceneSplash), driven by the Player's own
-    /// commands (call, type, show). Frames are stepped by the test; game time runs fast, and real
-    /// time passes only while a condition waits for the server.
+    /// commands (call, type, show). Frames are stepped by the test; game time may run ahead of
+    /// real time, and where it has fallen behind, the next wait (RunUntil) makes up for it.
     /// </summary>
     public sealed class Harness : IDisposable
     {
         public readonly Server Server = new Server().Start(0);
+
+        // The frames that make a second of game time.
+        private const double FramesPerSecond = 30;
+
+        // A wait looks at its condition at least this often, unless game time is far behind.
+        private const double FramesBetweenChecks = 10;
+
+        // Real time since the program started.
+        private readonly Stopwatch clock = new Stopwatch();
+
+        // The part of that time, in seconds, already turned into frames owed.
+        private double counted;
+
+        // The frames game time is behind real time; never negative, being ahead is not saved up.
+        private double behind;
 
         /// <summary>
         /// A first start: nothing saved.
@@ -31,7 +46,7 @@
 
         /// <summary>
         /// A start of the program, as a new process: the engine and the client's singletons fresh,
-        /// the PlayerPrefs file kept.
+        /// the PlayerPrefs file kept. Real time counts anew, from after the first frame.
         /// </summary>
         public void Start()
         {
@@ -46,6 +61,10 @@
             Program.RegisterScenes();
             EngineHost.LoadScene("SceneSplash");
             EngineHost.Step();
+            // What the run before still owed is not this one's.
+            counted = 0;
+            behind = 0;
+            clock.Restart();
         }
 
         public string Do(string command)
@@ -60,23 +79,43 @@
 
         /// <summary>
         /// Steps frames until the condition holds; fails after timeout seconds of real time.
-        /// However slow the machine, game time never falls behind the real time that passed (as on
-        /// a device): the server's waits are real time, the client's are game time.
+        /// Game time makes up for the real time that passed (as on a device), in this wait and
+        /// since the one before: the server's waits are real time, the client's are game time.
         /// </summary>
         public void RunUntil(Func<bool> done, double timeout = 10)
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            double last = 0;
+            double end = clock.Elapsed.TotalSeconds + timeout;
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < timeout, "timed out; the screen:\n" + Show());
-                double now = clock.Elapsed.TotalSeconds;
-                int frames = (int)Math.Min(10, Math.Max(1, Math.Ceiling((now - last) * 30)));
-                last = now;
-                for (int i = 0; i < frames; i++)
-                    EngineHost.Step();
+                // The screen is written out only for a failure: that takes real time too.
+                bool inTime = clock.Elapsed.TotalSeconds < end;
+                Assert.True(inTime, inTime ? null : "timed out; the screen:\n" + Show());
+                int frames = FramesDue();
+                for (int i = 0; i < frames && clock.Elapsed.TotalSeconds < end; i++)
+                    Step();
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Adds the real time since the last call to the frames owed, and tells how many to step
+        /// before the condition is looked at again: all of them when they are few, else at least
+        /// half, so that the rest stays bounded even when every round is slow.
+        /// </summary>
+        private int FramesDue()
+        {
+            double now = clock.Elapsed.TotalSeconds;
+            behind += (now - counted) * FramesPerSecond;
+            counted = now;
+            double due = Math.Max(Math.Min(behind, FramesBetweenChecks), behind / 2);
+            return (int)Math.Max(1, Math.Ceiling(due));
+        }
+
+        // One frame, taken off those owed.
+        private void Step()
+        {
+            EngineHost.Step();
+            behind = Math.Max(0, behind - 1);
         }
 
         public string RunUntilShown(string text)
@@ -97,7 +136,7 @@
         public void ToLoginScreen()
         {
             RunUntilScene("SceneLogin");
-            EngineHost.Step();
+            Step();
         }
 
         // Logs in a new account of that balance by typing, as a user does, and waits for the lobby.
